The on-foot character cannot jump, and gravity behaves oddly. The character only falls while a movement input is held. Standing still after walking off a ledge leaves it hanging in the air. Holding W together with the stick makes it fall twice as fast, because each input pulls it down separately. A jump speed is already declared but nothing uses it.

Please add a jump on the Space key that works only from the ground. Gravity should act steadily on every physics step, whether or not anything is pressed, so falling and landing look right.

Today every walking branch in FixedUpdate (stick forward, stick backward, W and S) builds its own local moveDirection. Each of these subtracts gravity times Time.deltaTime from vSpeed, writes vSpeed into the y component and calls controller.Move. The grounded check at the top only sets vSpeed back to zero. So vertical motion happens only as a side effect of horizontal input. No input means no Move call, and no Move means no fall.

This causes two separate faults. First, when the stick sits in the dead zone and no key is held, the character stays wherever it is, even in mid-air. Second, when the stick and a key are both active in the same step, gravity is subtracted twice and Move runs twice. With a fixed step of 0.02 s, the stick at 0.8 and W held, and starting on the ground, the first Move drops vSpeed to -0.196. The second drops it to -0.392. In a fall the pull builds at twice the rate of g. With the stick fully back and S held, it also builds twice as fast.

jumpSpeed is declared as 8 and is never read, so there is no way to jump at all. A jump also only makes sense if gravity is dependable. A jump that stops rising the moment the player lets go of the stick would be worse than no jump.

The fix is to gather movement and apply it once. I declare one Vector3 moveDirection, set to Vector3.zero, at the start of the active block. The four walking branches add their horizontal contribution to it with += instead of moving the controller themselves. After the A and D rotation blocks, a single tail subtracts gravity once, writes vSpeed into y and calls controller.Move once. The inner declarations have to go anyway, because C# does not allow a nested local with the same name as the outer one. All four must change together.

The horizontal result stays the same. The stick at 0.8 gives 5 × 0.64 = 3.2, W gives 5, and the sum is 8.2 units per second. Over 0.02 s that is 0.164 units, which is exactly what the two separate Moves covered before. Direction is also unchanged. Each contribution takes transform.forward at the moment its branch runs, as before. The stick's forward vector is read before the stick rotation and W's is read after it. Deferring the actual Move to the end of the step does not change which forward vector was captured.

For the jump, I extend the existing grounded block. After vSpeed is zeroed, Space sets vSpeed to jumpSpeed. The tail then subtracts one step of gravity, so the first upward speed is 8 − 0.196 = 7.804. From there it falls off steadily. The peak comes after about 8 / 9.8 ≈ 0.82 s, at roughly 8² / (2 × 9.8) ≈ 3.3 units. The jump lives inside the grounded check, so pressing Space in the air does nothing and there is no double jump.

I use Input.GetKey rather than a virtual button. The file already reads W, A, S and D that way. A "Jump" button through CrossPlatformInputManager would depend on an input setup I have not confirmed exists in this project, and reading a missing axis would throw on every step. A mobile jump button can come later if the scene gets one.

Holding Space means the character jumps again on the first grounded step after landing. I think that is acceptable, and it is the natural result of polling inside FixedUpdate. GetKeyDown is the alternative, but it can miss presses between fixed steps, which would make the jump feel unreliable. That is worse than a repeat jump.

Because Move now runs every active step, even when nothing is pressed, the character keeps pressing slightly into the ground while standing. That keeps controller.isGrounded fresh. Before, isGrounded just held whatever the last walking Move left behind. Now a character that walks off a ledge and releases everything keeps falling. After one step of standing on the ground, vSpeed is zeroed each step and only -0.196 is applied before the Move, so it does not build up while grounded. I move the existing remark that vSpeed is reset while grounded, so the pull grows only in the air, down to the tail where the subtraction now happens. Turning on its own (A, D, or the stick sideways) now also triggers a Move with zero horizontal part. That is harmless.

I leave the whole block gated by control.by_auto_btn as it is. When that button is active, some other part of the game probably drives the player, and adding gravity or a jump there is not what this task asks for. The Idle1 and Walk1 animation calls stay where they are, since no jump or fall animation name is known to exist in the controller. turnSpeed stays unused and untouched. Callers add the component and set control and joy, and none of that changes. joy.x and joy.y are still copied from the axes at the top of each step.

The header comment describes the inputs, so it gains a sentence about Space and about gravity acting on every step. The comments about squared stick speed, the mirrored steering while backing, and keyboard movement adding to the stick all remain true.

A test should cover several cases. A grounded character with no input stays put, with no drift. An airborne character with no input falls, and vSpeed drops by 0.196 per 0.02 s step. Holding W and the stick forward together in the air lowers vSpeed by only one step of gravity per fixed step. The horizontal distance per step with both held is still 0.164. Space on the ground produces an upward speed of 7.804 after that step. Space in the air leaves vSpeed following gravity alone.

@@ -2,7 +2,9 @@
  * Moves the on-foot character with CharacterController, using the cross-platform axes and W, A, S
  * and D, only while Control's by_auto_btn is inactive. The axes are copied into joy on each
  * physics step. Forward and backward speed scale with the square of the vertical axis, turning
- * scales with the square of the horizontal axis, and the matching animation is played.
+ * scales with the square of the horizontal axis, and the matching animation is played. Space
+ * jumps at jumpSpeed, only from the ground. All walking in a step is applied in one Move, and
+ * gravity acts on every step, so the character also falls while no input is held.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,8 +35,15 @@
 		joy.x = pos.x;
 		joy.y = pos.y;
 		if (control.by_auto_btn.activeSelf == false) {
+			// Walking from the stick and from the keys is gathered here and applied in a single
+			// Move at the end of the step, together with gravity and the jump.
+			Vector3 moveDirection = Vector3.zero;
 			if (controller.isGrounded) {
 				vSpeed = 0;
+				// Space starts a jump only from the ground, so it cannot be repeated in the air.
+				if (Input.GetKey (KeyCode.Space)) {
+					vSpeed = jumpSpeed;
+				}
 			}
 			// Idle1 plays only when both axes are exactly zero.
 			if (joy.x == 0 && joy.y == 0) {
@@ -43,19 +52,11 @@
 			if (joy.y > 0.5) {
 				// For example, joy.y of 0.8 gives 5 times 0.64, which is 3.2 units per second
 				// forward; at or below 0.5 there is no forward motion.
-				Vector3 moveDirection = transform.forward * speed * joy.y* joy.y;
-				// vSpeed is reset while grounded (above), so the downward pull grows only in a
-				// fall.
-				vSpeed -= gravity * Time.deltaTime;
-				moveDirection.y = vSpeed;
-				controller.Move(moveDirection * Time.deltaTime);
+				moveDirection += transform.forward * speed * joy.y* joy.y;
 				animator.Play ("Walk1");
 			} else if (joy.y < -0.5) {
 				// Squaring removes the sign, so multiplying by -1 restores backward motion.
-				Vector3 moveDirection = transform.forward * speed* joy.y* joy.y*(-1.0f);
-				vSpeed -= gravity * Time.deltaTime;
-				moveDirection.y = vSpeed;
-				controller.Move(moveDirection * Time.deltaTime);
+				moveDirection += transform.forward * speed* joy.y* joy.y*(-1.0f);
 				animator.Play ("Walk1");
 			} 
 			// While backing up, the steering is mirrored: x below -0.25 adds positive yaw here but
@@ -79,17 +80,11 @@
 			// Keyboard movement adds to any joystick movement in the same step, at the full speed
 			// of 5.
 			if (Input.GetKey (KeyCode.W)) {
-				Vector3 moveDirection = transform.forward * speed;
-				vSpeed -= gravity * Time.deltaTime;
-				moveDirection.y = vSpeed;
-				controller.Move(moveDirection * Time.deltaTime);
+				moveDirection += transform.forward * speed;
 				animator.Play ("Walk1");
 			}
 			if (Input.GetKey (KeyCode.S)) {
-				Vector3 moveDirection = transform.forward * speed*(-1.0f);
-				vSpeed -= gravity * Time.deltaTime;
-				moveDirection.y = vSpeed;
-				controller.Move(moveDirection * Time.deltaTime);
+				moveDirection += transform.forward * speed*(-1.0f);
 				animator.Play ("Walk1");
 			}
 			if (Input.GetKey (KeyCode.A)) {
@@ -100,6 +95,12 @@
 				transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y + speedRotation, 0);
 				animator.Play ("Walk1");
 			}
+			// Gravity acts once on every step, also while no input is held, so the character
+			// falls off ledges and lands after a jump. vSpeed is reset while grounded (above), so
+			// the downward pull grows only in the air.
+			vSpeed -= gravity * Time.deltaTime;
+			moveDirection.y = vSpeed;
+			controller.Move(moveDirection * Time.deltaTime);
 		}
 	}
 
